The container type and location reference lookups by number, and the two delete methods, hand whatever they receive straight to the data layer. A blank company name, a blank reference number, a bit length of zero or less, or a missing or empty id array cannot describe a real lookup or delete. Today such requests fail deep inside the data layer, or quietly do nothing, and then come back as a generic server fault. These requests should be turned away up front with a client fault that says which argument is wrong. Valid requests must behave exactly as they do now.

Every web method in this part of the service wraps one call on m_ObjEpcDataAccessLibrary inside a using block. A try block surrounds that, with catch clauses that turn any exception into a SoapException carrying SoapException.ServerFaultCode. Nothing is checked before the call. GetContainerType, GetLocationReference and GetLocationReferenceType forward companyName, the reference number and encodingBitLength untouched. The doc comment on DeleteContainerType says outright that a null or empty array is passed through and that the outcome rests with the data layer.

The result is that obviously unusable requests are reported as server failures. Take GetContainerType("", "123", 96). It goes to FetchContainerType with an empty company name. Whatever the data layer does with that comes back as either an empty answer or a fault beginning " Error from Data Source " or " Application Error ! ", both with the server fault code. Now take DeleteContainerType(null). That probably ends in a NullReferenceException somewhere in the data layer, and the general catch reports it as " Application Error ! " followed by the runtime's message and " Application is still usable  ". The client is told the server broke, when the request itself was the problem. A SOAP client has no clean way to tell that apart from a database outage.

I want these cases rejected with SoapException.ClientFaultCode and a detail element that names the bad argument. The detail keeps the same shape the file already uses: an element built from SoapException.DetailElementName, with the text set through InnerText. Clients that already read the detail text keep working.

The placement of the check matters because of the catch clauses. SoapException derives from Exception. If I threw the new fault inside the try, catch(Exception ex) would catch it and rethrow it as a server fault with " Application Error ! " wording and an empty InvalidConstraintException as the inner exception. That would defeat the purpose. So each check runs as the first statement of the method, before the try. That also keeps the existing comment accurate, which says only exceptions escaping the data layer call or the disposal reach the catches.

A side effect of checking before the try is that the using block never runs on a rejected request, so m_ObjEpcDataAccessLibrary is not disposed on that path. The object has done no work at that point. It is probably created per service instance in the constructor, so leaving it undisposed for the rest of a request that ends in a fault is probably harmless. It is worth confirming against the data access class.

I am putting the fault construction in one private helper, CreateInvalidInputFault. The two rules live in ValidateNumberLookup and ValidateDeleteIds, and each affected method calls one of them. The file's habit is to copy the detail-building lines into every catch. Repeating the whole check block in five methods would add a lot of near-identical code for little clarity, and the private helpers do not become SOAP operations because they are neither public nor marked [WebMethod]. The helper names are specific enough that they probably do not clash with anything in the other parts of this partial class, but that should be checked when building.

The rules themselves are deliberately narrow. For the three lookups by number, the company name and the reference number must be non-null and not blank after Trim, and encodingBitLength must be greater than zero. I use Trim().Length rather than a newer string helper to match the older style of the file. I am not restricting the bit length to 64 or 96, even though AddLocationReference takes separate numbers with those suffixes. Which lengths the data layer accepts is its business, and only a non-positive length is invalid on its face. For the deletes, a null array or one with zero elements is rejected. I do not inspect individual ids, because a nonexistent id is already handled by the data layer and its DeleteException path.

I considered treating an empty delete as a silent no-op instead of a fault. An empty list has nothing to delete, so a no-op would be harmless in isolation. But a caller sending no ids almost certainly has a bug, such as a selection that was lost or an element that was not serialized. Silent success would hide that, while a client fault surfaces it. Null and empty also arrive the same way over SOAP in practice, so they get the same answer.

I am leaving the add, update, search and id-based fetch methods alone. Their doc comments say names and criteria are passed without checks, and no rule for them is obvious from this code. A search with an empty criterion may well mean something to the data layer. Widening the change to them would be guessing.

With the new lines, GetContainerType("", "123", 96) throws before the try. The result is a client fault whose detail text is " Invalid Input ! Company name must not be empty. Please correct the request and try again ". GetLocationReference("Acme", "77", 0) now gives a client fault saying the encoding bit length must be positive but was 0. DeleteContainerType(new int[0]) gives " Invalid Input ! No container type ids were supplied for deletion. Please correct the request and try again ". A call such as GetContainerType("Acme", "123", 96) passes every check and follows exactly the path it follows today.

Some comments become false and need mending. The file header says every method passes its arguments unchanged and that failures carry the server fault code, so it needs a sentence about the up-front client faults. The summary on GetContainerType says the values go straight to the data layer. The summary on DeleteContainerType says a null or empty array is passed through. The DeleteLocationReference summary still says it mirrors DeleteContainerType, which stays true once it gets the same check. Method signatures, message names and the generated proxy's methods are untouched, so the workflow code that calls these operations through the proxy still compiles. Only callers that send invalid input see a different fault code and text.

A test should pin down several things. Each invalid case should produce a SoapException with the client fault code, and the data access object should never be called for it. Whitespace-only strings should count as blank. A bit length of 0 and of -1 should be rejected, while 1 should be accepted. Null and empty arrays should both be rejected on both deletes. Valid inputs should still reach the data layer with unchanged arguments and return its result. The existing DeleteException and InvalidConstraintException faults should be unaffected.

@@ -1,9 +1,12 @@
 /*
  * Exposes SOAP web methods that fetch, add, update, delete and search container types and location
- * references, plus one location reference type lookup. Each method passes its arguments unchanged
- * to the shared data access object in m_ObjEpcDataAccessLibrary inside a using block. That object
- * is disposed when the block ends, and the method returns the data layer's result directly.
- * Failures never come back as return values: each method turns a caught exception into a
+ * references, plus one location reference type lookup. The lookups by number and the two deletes
+ * first reject a blank company name or reference number, a non-positive encoding bit length, and a
+ * missing or empty id array with a SoapException carrying the client fault code. Otherwise each
+ * method passes its arguments unchanged to the shared data access object in
+ * m_ObjEpcDataAccessLibrary inside a using block. That object is disposed when the block ends, and
+ * the method returns the data layer's result directly.
+ * Data-layer failures never come back as return values: each method turns a caught exception into a
  * SoapException with a server fault code, the request URL as actor, and a detail element whose
  * text carries the exception message. DataException failures get a data-source message and
  * anything else gets an application-error message; the two delete methods also single out
@@ -23,18 +26,63 @@
 {
 	public partial class EpcCompanyCatalogLookupWebService : System.Web.Services.WebService
 	{
+		#region Input validation helpers
+
+		/// <summary>
+		/// Builds the SOAP fault returned when a caller's arguments are missing or unusable. It
+		/// carries the client fault code, since the request itself is at fault. Callers throw it
+		/// before any try block so the general Exception catches cannot rewrap it as a server fault.
+		/// </summary>
+		private SoapException CreateInvalidInputFault(string message)
+		{
+			XmlDocument doc = new XmlDocument();
+			XmlNode rootNode = doc.CreateNode(XmlNodeType.Element,SoapException.DetailElementName.Name,SoapException.DetailElementName.Namespace);    
+			rootNode.InnerText = " Invalid Input ! " + message +" Please correct the request and try again ";
+			return new SoapException("Message string from Web service",SoapException.ClientFaultCode,Context.Request.Url.AbsoluteUri,rootNode);
+		}
+
+		/// <summary>
+		/// Rejects lookups by number that cannot identify anything: a blank company name, a blank
+		/// reference number or an encoding bit length that is not positive.
+		/// </summary>
+		private void ValidateNumberLookup(string companyName, string referenceNum, string referenceLabel, int encodingBitLength)
+		{
+			if(companyName == null || companyName.Trim().Length == 0)
+				throw CreateInvalidInputFault("Company name must not be empty.");
+			if(referenceNum == null || referenceNum.Trim().Length == 0)
+				throw CreateInvalidInputFault(referenceLabel + " must not be empty.");
+			if(encodingBitLength <= 0)
+				throw CreateInvalidInputFault("Encoding bit length must be positive, but was " + encodingBitLength + ".");
+		}
+
+		/// <summary>
+		/// Rejects delete requests that name no rows, so a missing or empty id array never reaches
+		/// the data layer.
+		/// </summary>
+		private void ValidateDeleteIds(int[] ids, string itemLabel)
+		{
+			if(ids == null || ids.Length == 0)
+				throw CreateInvalidInputFault("No " + itemLabel + " ids were supplied for deletion.");
+		}
+
+		#endregion Input validation helpers
+
 		#region Container_type Related Methods
 
 		#region ContainerType Fetch
 		/// <summary>
 		/// Published under the message name FetchContainerTypeOnId, so SOAP clients call that name
-		/// rather than GetContainerType. The company name, container number and encoding bit length
-		/// go straight to the data layer's three-argument FetchContainerType, and its string array
-		/// is returned as it is.
+		/// rather than GetContainerType. A blank company name or container number, or a bit length
+		/// that is not positive, is rejected with a client fault. Otherwise the three values go to
+		/// the data layer's three-argument FetchContainerType, and its string array is returned as
+		/// it is.
 		/// </summary>
 		[WebMethod(MessageName="FetchContainerTypeOnId")]
 		public String[] GetContainerType(string companyName, string containerNum,int encodingBitLength)
 		{
+			// Checked outside the try so the client fault is not rewrapped by the catches below.
+			ValidateNumberLookup(companyName,containerNum,"Container number",encodingBitLength);
+
 			// Only exceptions escaping the data layer call or the disposal at the end of the using
 			// block reach the catches below. Catches are tried top to bottom, and the first
 			// matching type wins.
@@ -182,12 +230,13 @@
 
 		/// <summary>
 		/// Deletes every container type whose id is in the array with a single data layer call. A
-		/// null or empty array is passed through unchanged, and the outcome for it rests with the
-		/// data layer.
+		/// null or empty array is rejected with a client fault before the data layer is touched.
 		/// </summary>
 		[WebMethod]
 		public void DeleteContainerType(int[] containerTypeId)
 		{
+			ValidateDeleteIds(containerTypeId,"container type");
+
 			try
 			{
 				using(m_ObjEpcDataAccessLibrary)
@@ -330,6 +379,8 @@
 		[WebMethod]
 		public String[] GetLocationReference(string companyName, string locationReferenceNum,int encodingBitLength)
 		{
+			ValidateNumberLookup(companyName,locationReferenceNum,"Location reference number",encodingBitLength);
+
 			try
 			{
 				using(m_ObjEpcDataAccessLibrary)
@@ -458,6 +509,8 @@
 		[WebMethod]
 		public void DeleteLocationReference(int[] referenceId)
 		{
+			ValidateDeleteIds(referenceId,"location reference");
+
 			try
 			{
 				using(m_ObjEpcDataAccessLibrary)
@@ -584,6 +637,8 @@
 		[WebMethod]
 		public String[] GetLocationReferenceType(string companyName, string locationReferenceNum,int encodingBitLength)
 		{
+			ValidateNumberLookup(companyName,locationReferenceNum,"Location reference number",encodingBitLength);
+
 			try
 			{
 				using(m_ObjEpcDataAccessLibrary)
